The golden pantry confirmation popup hides simple rules behind awkward code. Picks are laid out in shelves by a loop that only closes a row when the next item turns up, so the last row, and the single empty shelf for no picks, come out of a leftover step after the loop. The picked totals and the special pick are worked out by raw queries scattered among popup handling, and both ways of building the parameters repeat the same assignments. Make these rules readable at a glance. Shelves, modes, countdown and existing callers must behave exactly as today.

The part of this controller that costs the most to read is CreateShelves. It keeps two lists, result and models, walks the picks, and flushes models into a shelf only when a further pick arrives and finds models.Count equal to IngredientsPerRow. After the loop it adds whatever is left. The rule itself is one sentence, rows of IngredientsPerRow in pick order, but the code makes me simulate a small state machine to be sure of it.

The trailing Add does two jobs at once. For a non-empty list it emits the last row, full or partial. For an empty list it emits a shelf with zero items, because models is still the fresh list from the top. That second effect is documented in the summary, yet nothing in the body marks it as intended, so someone tidying the loop could easily lose it.

There is also an aliasing trap. A flushed list belongs to the shelf that was just added, so the loop has to allocate a new one, and a comment has to explain why. Clearing the list instead would compile and probably corrupt the shelf already added. I would rather have a form in which that mistake has no place to happen.

The arithmetic that states the rule directly is integer division: the pick at position p belongs to row p / IngredientsPerRow. The indexed overload of Select supplies the position, and GroupBy on that quotient collects the rows. GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order, so shelves and their contents come out in pick order without any sorting.

Take nine picks. Under the present loop, the fifth pick flushes the first four, the ninth flushes the next four, and the trailing Add emits one, giving shelves of 4, 4 and 1. Under the grouping, positions 0 to 3 divide to 0, positions 4 to 7 divide to 1, and position 8 divides to 2, which gives the same 4, 4 and 1. With eight picks the loop flushes once and the trailing Add emits the second full row; the grouping has only the quotients 0 and 1, so again two full rows and no stray empty one.

Zero picks is where the two forms differ by nature. Today the loop body never runs and the trailing Add gives one shelf with a count of 0. Grouping an empty sequence gives no groups at all, so left alone it would hand the table an empty list. I keep the current result by checking for no shelves and adding one built from an empty list, with a comment saying that the table always gets at least one. What was a side effect becomes a visible decision.

I considered two alternatives for the split. Enumerable.Chunk would be the shortest, but it only exists from .NET 6, and I do not want to tie this class to a runtime level I have not checked. Skip and Take over a range of row numbers works too, but it needs a rounded-up row count and rereads the sequence for every row. Grouping avoids both and relies only on System.Linq, which this code already calls.

The construction of each view model currently sits inside the foreach header, wrapped in a Select and a ToArray, which makes that header the hardest line to parse. I move it to a small method that resolves the image path and builds the view model. A second small method builds a shelf from a list and its count, so the pair of arguments is written once instead of twice. Each group still becomes a concrete List, the same type the shelf model receives now, so I need no assumption about what its constructor accepts.

Evaluation order deserves a look, because the ToArray builds every view model before the first shelf exists. GroupBy reads its whole source before it yields the first group, so the path lookups still all happen first and in pick order. The final ToList forces everything before the method returns, so no lazy sequence reaches the table and nothing is evaluated a second time later.

The same kind of awkwardness shows up, smaller, wherever the controller asks something of the picks. The mode choice in the popup's construction compares TotalPicks with an inline Sum, the countdown handler filters out special ingredients and sums again, and the start of the countdown searches for the first special pick. These are facts about the parameters, and Parameters already holds both the picks and the total. I give them names there: PickedQuantity, PickedNormalQuantity and FirstSpecialPick.

I make those computed properties and not values captured in the constructor. The present queries run when the popup is created, when the countdown starts and when it stops, so each sees the amounts as they stand at that moment. Whether a PickedIngredientModel can change while the popup is open still has to be checked, but with computed properties the answer does not matter, since reading later gives the same number as querying later.

For numbers, take TotalPicks 3 with one normal pick and an amount of 2 on a special one. The sum at creation is 3 either way, which equals the total and selects all-used mode. When the countdown stops, the filtered sum is 1 both before and after, which differs from 3, so the handler goes past its early return as it does now. Without a special pick, FirstSpecialPick is null, the conditional access gives a null date, and the countdown is not started, just as today.

The two Parameters constructors assign the same two properties and differ only in where the total comes from. I let the pantry pass one delegate to the explicit one with pantryPass.Amount. The popup opener uses both forms, one with a pantry pass and one with the data provider's total, so both signatures stay exactly as they are, and so do PickedIngredients and TotalPicks. A null pantry pass still fails on reading Amount, as it does now.

A test should pin the shelves more than anything else: counts for zero, one, four, five, eight and nine picks, together with the order of ingredients across a row boundary. Zero must give one shelf with a count of 0, and four must give exactly one shelf. For the quantities, a mix of normal and special picks with amounts above one would catch a property that counts entries instead of summing amounts. Two special picks with different dates would confirm that the first one still drives the countdown.

@@ -78,7 +78,7 @@
             // Example: with TotalPicks 5, picks of 2 and 3 sum to 5 and select all-used mode,
             // while 2 and 2 select some-used mode. A sum of 0 also lands in some-used mode unless
             // TotalPicks is 0.
-            if (_parameters.TotalPicks == _parameters.PickedIngredients.Sum(x => x.PickedAmount))
+            if (_parameters.TotalPicks == _parameters.PickedQuantity)
             {
                 popup.SetAllPicksUsedMode();
             }
@@ -107,7 +107,7 @@
 
             // Only the first special ingredient's expiration date is used. With no special
             // ingredient, or no picks at all, the date is null and no countdown is started.
-            var specialExpirationDate = _parameters.PickedIngredients.FirstOrDefault(x => x.Ingredient.IsSpecial)?.Ingredient.ExpirationDate;
+            var specialExpirationDate = _parameters.FirstSpecialPick?.Ingredient.ExpirationDate;
             if (specialExpirationDate != null)
             {
                 _specialExpirationCountdown.Start(specialExpirationDate.Value);
@@ -140,31 +140,40 @@
         }
 
         /// <summary>
-        /// Splits the picks into rows of IngredientsPerRow. A row is flushed only when the next
-        /// item arrives, and the last row is always added. Eight picks therefore give two full
-        /// rows, and an empty pick list gives one row with zero items.
+        /// Splits the picks into rows of IngredientsPerRow, in pick order. The row of a pick is its
+        /// position divided by the row size. Eight picks therefore give two full rows, and an
+        /// empty pick list gives one row with zero items.
         /// </summary>
         private IReadOnlyList<GoldenPantryConfirmationShelfTableModel> CreateShelves()
         {
-            var result = new List<GoldenPantryConfirmationShelfTableModel>();
-            var models = new List<Common.PickedIngredientViewModel>();
-
-            foreach (var pickedIngredient in _parameters.PickedIngredients.Select(x => new Common.PickedIngredientViewModel(x,
-                             _pathResolver.GetIngredientImagePath(Session.Id, x.Ingredient.Id, Small))).ToArray())
-            {
-                if (models.Count == IngredientsPerRow)
+            var shelves = _parameters.PickedIngredients
+                .Select((pick, position) => new
                 {
-                    result.Add(new GoldenPantryConfirmationShelfTableModel(models, models.Count));
-                    // A fresh list is needed because the flushed list now belongs to the shelf
-                    // model that was just added.
-                    models = new List<Common.PickedIngredientViewModel>();
-                }
-
-                models.Add(pickedIngredient);
-            }
-
-            result.Add(new GoldenPantryConfirmationShelfTableModel(models, models.Count));
-            return result;
+                    Row = position / IngredientsPerRow,
+                    ViewModel = CreateIngredientViewModel(pick)
+                })
+                .GroupBy(x => x.Row, x => x.ViewModel)
+                .Select(row => CreateShelf(row.ToList()))
+                .ToList();
+
+            // Grouping no picks gives no rows, but the table always gets at least one shelf.
+            if (shelves.Count == 0)
+            {
+                shelves.Add(CreateShelf(new List<Common.PickedIngredientViewModel>()));
+            }
+
+            return shelves;
+        }
+
+        private Common.PickedIngredientViewModel CreateIngredientViewModel(PickedIngredientModel pickedIngredient)
+        {
+            var imagePath = _pathResolver.GetIngredientImagePath(Session.Id, pickedIngredient.Ingredient.Id, Small);
+            return new Common.PickedIngredientViewModel(pickedIngredient, imagePath);
+        }
+
+        private static GoldenPantryConfirmationShelfTableModel CreateShelf(List<Common.PickedIngredientViewModel> ingredients)
+        {
+            return new GoldenPantryConfirmationShelfTableModel(ingredients, ingredients.Count);
         }
 
         private void OnSpecialExpirationCountdownStopped(System.TimeSpan remaining)
@@ -173,7 +182,7 @@
             // Example: TotalPicks 3 with 1 normal and 2 special picks leaves 1 normal pick, so the
             // popup switches to some-used mode. If the normal picks alone equal TotalPicks, the
             // mode stays unchanged.
-            var pickedNormalQuantity = _parameters.PickedIngredients.Where(x => !x.Ingredient.IsSpecial).Sum(x => x.PickedAmount);
+            var pickedNormalQuantity = _parameters.PickedNormalQuantity;
             if (pickedNormalQuantity == _parameters.TotalPicks)
             {
                 return;
@@ -193,15 +202,14 @@
         }
 
         /// <summary>
-        /// Inputs for the controller. The total is taken either from a pantry pass's Amount or from
-        /// an explicit count.
+        /// Inputs for the controller, with the facts it derives from the picks. The total is taken
+        /// either from a pantry pass's Amount or from an explicit count.
         /// </summary>
         public class Parameters
         {
             public Parameters(ChefPantryPassModel pantryPass, IReadOnlyCollection<PickedIngredientModel> pickedIngredients)
-            {
-                PickedIngredients = pickedIngredients;
-                TotalPicks = pantryPass.Amount;
+                : this(pantryPass.Amount, pickedIngredients)
+            {
             }
 
             public Parameters(int totalPicks, IReadOnlyCollection<PickedIngredientModel> pickedIngredients)
@@ -212,6 +220,24 @@
 
             public IReadOnlyCollection<PickedIngredientModel> PickedIngredients { get; }
             public int TotalPicks { get; }
+
+            /// <summary>
+            /// Summed amount of all picks, special ones included. Like the two members below, it is
+            /// computed on every read, so it follows the current state of the picks.
+            /// </summary>
+            public int PickedQuantity => PickedIngredients.Sum(x => x.PickedAmount);
+
+            /// <summary>
+            /// Summed amount of the picks that still count once the special ingredient has expired.
+            /// </summary>
+            public int PickedNormalQuantity => PickedIngredients
+                .Where(x => !x.Ingredient.IsSpecial)
+                .Sum(x => x.PickedAmount);
+
+            /// <summary>
+            /// First pick with a special ingredient, or null when there is none.
+            /// </summary>
+            public PickedIngredientModel FirstSpecialPick => PickedIngredients.FirstOrDefault(x => x.Ingredient.IsSpecial);
         }
     }
 }
